The login routine in S30LoginWindowProvider mixes two concerns. It opens and later closes a temporary main window, and it waits for the login view to finish. The two are tied together by a flag that is set near the top and tested twice, with the whole wait in between, and spelled-out threading type names add noise. Make the routine read as two clear steps, so that it is obvious when a window is closed and when it is left alone. Callers must notice nothing: same result, same null when the user is not authenticated, same window behaviour.

The present code does its work in one stretch. It declares ret and a DispatcherFrame, computes showedWindow as the negation of IsMainWindowOpen, and opens a main window if that flag is true. Then it sets up the login view with its callback, pushes the frame, tests showedWindow again, closes the window if needed and returns ret. Nothing here is wrong at run time; the trouble is the shape.

The flag is the awkward part. It exists only to carry a decision from the top of the method to the bottom, across the callback and the nested message loop. To learn that a main window which was already open is left alone, I have to hold showedWindow in mind through code that has nothing to do with it. The comments at both ends explain the same rule, which suggests that the structure does not express it by itself.

The clearer idiom is to branch once and return early. If a main window is open, the method just runs the login view and returns what it gives. Otherwise it shows a window, runs the login view, closes the window and returns. For both paths to share the wait, that part has to become a private method of its own, which I call ShowLoginViewAndWait. It owns the frame and the result variable, the only two things the callback writes to.

I considered a try/finally around the wait, since opening and closing look like a bracket. That would change what happens when the login view throws: today the temporary window stays open in that case, because the Close call is simply never reached. Whether that is desirable is a separate question, so I keep the plain sequence. I also considered recording the view model in the callback and reading its properties once the frame ends, but the view model could probably have changed by then, so the credentials and user are still read inside the callback.

Two smaller things go along with this. The names System.Windows.Threading.DispatcherFrame and System.Windows.Threading.Dispatcher are written out in full three times in total, and a using directive makes those lines short enough to read at a glance. The variable ret becomes loginResult, because it is assigned inside the callback, away from its declaration, and a telling name helps there. I leave the explicit Tuple constructor as it is: Tuple.Create would infer its type arguments from the properties, and if Credentials is declared as something more specific than IWcfServiceCredentials the assignment would not compile.

Take a case where IsMainWindowOpen is true and the user authenticates. Today showedWindow is false, both if blocks are skipped, and the tuple of Credentials and AuthenticatedUser is returned. Afterwards the first branch is taken and returns the same tuple, with neither ShowMainWindow nor Close called. Now take IsMainWindowOpen false and UserWasAuthenticated false. Today showedWindow is true, the window is shown, ret stays null, the window is closed and null is returned. Afterwards the second path does the same steps in the same order, and loginResult stays null.

One ordering detail does shift: the frame is now constructed after the main window is shown instead of before. The frame is not used until the callback or PushFrame touches it, and both still come later, so this has no effect. If the callback fires before PushFrame is reached, Continue is already false and the push returns at once, as it does today. The comment saying that the nested loop makes DoLogin synchronous has to be reworded, since the loop now lives in the other method.

The class is registered as the singleton behind ILoginWindowProvider, so it must not gain state; the result and the frame remain locals of each call. A test with fake providers should pin down four combinations, window open or not and authenticated or not. It should check the returned value, that ShowMainWindow and Close are each called once when no window was open, and that neither is called when one was.

@@ -5,6 +5,7 @@
  * callback is awaited.
  */
 using System;
+using System.Windows.Threading;
 using FM.Client.Framework;
 using FM.Client.ViewModel;
 using FM.Common.DataModel;
@@ -35,15 +36,23 @@
         {
             // For the callback to work in order to fetch S30 context we need to present at least one window
             // even if we would otherwise not have shown one
-            Tuple<IWcfServiceCredentials, AuthenticatedUserInformation> ret = null;
-            System.Windows.Threading.DispatcherFrame frame = new System.Windows.Threading.DispatcherFrame();
-            // Remember whether the main window was opened here, so that only such a window is
-            // closed afterwards.
-            var showedWindow = !mainViewProvider.IsMainWindowOpen;
-            if (showedWindow)
+            if (mainViewProvider.IsMainWindowOpen)
             {
-                mainViewProvider.ShowMainWindow(new CallbackSpec{CallbackType = CallbackType.None});
+                // A main window that was already open is used as it is and left alone.
+                return ShowLoginViewAndWait();
             }
+            mainViewProvider.ShowMainWindow(new CallbackSpec{CallbackType = CallbackType.None});
+            var loginResult = ShowLoginViewAndWait();
+            // Closes the temporary main window opened above for the login.
+            mainViewProvider.GetCurrentMainWindow().Close();
+            return loginResult;
+        }
+
+        // Returns null if the login view finishes without an authenticated user.
+        private Tuple<IWcfServiceCredentials, AuthenticatedUserInformation> ShowLoginViewAndWait()
+        {
+            Tuple<IWcfServiceCredentials, AuthenticatedUserInformation> loginResult = null;
+            var frame = new DispatcherFrame();
             var loginViewAndModel = viewAndModelProvider.For<S30LoginViewModel>();
             // The callback records the result only on successful authentication, then ends the
             // nested frame; if Continue were never set to false, PushFrame would not return.
@@ -51,20 +60,14 @@
             {
                 if (vm.UserWasAuthenticated)
                 {
-                    ret = new Tuple<IWcfServiceCredentials, AuthenticatedUserInformation>(vm.Credentials, vm.AuthenticatedUser);
+                    loginResult = new Tuple<IWcfServiceCredentials, AuthenticatedUserInformation>(vm.Credentials, vm.AuthenticatedUser);
                 }
                 frame.Continue = false;
             }, false);
-            // Runs a nested message loop on the UI thread until the callback fires, making DoLogin
-            // synchronous without freezing the window.
-            System.Windows.Threading.Dispatcher.PushFrame(frame);
-            if (showedWindow)
-            {
-                // Closes the temporary main window opened for the login; a main window that was
-                // already open is left alone.
-                mainViewProvider.GetCurrentMainWindow().Close();
-            }
-            return ret;
+            // Runs a nested message loop on the UI thread until the callback fires, making this
+            // method synchronous without freezing the window.
+            Dispatcher.PushFrame(frame);
+            return loginResult;
         }
     }
 }
